Screens can register an action for the back key through setBackBtnDel, but pressing the key never runs it, so the area map's back action is dead and players on Android have no working back key. Pressing back should run the action of the current screen, once per press. It should follow the same rules as on-screen buttons: one accepted press per frame, and nothing during the tutorial unless the screen asks for it. Nothing should happen before the managers are ready or once the screen that registered is destroyed. Effects need a way to hold the key off, and a scene change must lift that hold.

The back key is half built. setBackBtnDel stores a DefaultCallback in _back_btn_del, and reset sets that field back to null, but those are the only things that ever happen to it. The field is private, so no other class can run it either. Whatever a screen hands over is kept until the next scene change and then forgotten.

That matters because screens already rely on it. The area map passes its cb_backAreaSelect to setBackBtnDel, clearly expecting a press of the back key to return to area selection. Take that registration with every flag at its usual value, and press the key. Under the present lines nothing reads the key, so cb_backAreaSelect is never called. Under the new lines Update sees KeyCode.Escape go down, execBackBtn finds the press allowed, is_button_active becomes false and cb_backAreaSelect runs once.

KeyCode.Escape is the right key to watch, since Unity reports the Android back button under that code, and in the editor the ordinary Escape key gives the same path for trying it out. I use GetKeyDown and not GetKey, because holding the key would otherwise fire the action again every frame and could walk the player back through several screens.

The polling belongs in this class and not in each screen. The delegate lives here, the flags that decide whether input counts live here, and reset already clears the delegate before a scene change. If each screen polled for itself, two live screens could both answer one press, and every one of them would have to repeat the same conditions. I still have to check that no other class already reacts to Escape, because it would then answer alongside this one.

A press of the back key should compete with on-screen buttons on equal terms. LHButton refuses a press when is_button_active is false and clears the flag when it accepts one, and LateUpdate sets it back each frame. So execBackBtn tests the same flag and clears it before running the action. If a tap and the back key land in the same frame, whichever is handled first wins and the other is dropped. The comments on the flag and in LateUpdate speak only of buttons, so they have to mention the back key too.

The tutorial needs the same care. LHButton ignores presses while is_tutorial_flag is true unless the button is marked is_tutorial_use. If the back key ignored that rule, a player could leave a guided step that the buttons are locking down. I give setBackBtnDel an optional second argument, also called is_tutorial_use, defaulting to false. With is_tutorial_flag true, setBackBtnDel(cb) leads to a refused press, while setBackBtnDel(cb, true) lets cb run. The existing one-argument call still compiles and gets the cautious behaviour.

There is also the matter of effects. The comment in reset says the footer can be left blocked when a transition happens during an effect, so blocking input while something plays is already a habit here. The back key needs its own hold, because once the delegate really runs, a press in the middle of an effect could pull the screen out from under it. A screen could pass null and register again afterwards, but an effect that does not own the screen has no way to know which delegate to put back. blockBackBtn and unBlockBackBtn leave the registration alone.

I make the hold a count and not a plain bool. Two overlapping effects each block once, giving 2; when the first finishes, the count is 1 and the key is still refused; only the second release brings it to 0. With a bool, the shorter effect would reopen the key while the longer one is still running. The release stops at 0 through Mathf.Max, so an effect that releases after reset has zeroed the count cannot push it to -1 and make the next block useless. One limit remains: a late release from an old scene can cancel a hold taken by the new one, so effects should release before they are abandoned.

reset then has two more things to clear, the tutorial permission and the hold count. Leaving the count would be the worst mistake available here: an effect cut off by a scene change would never release it, and the key would stay dead from then on. I clear both ahead of the footer call, next to the delegate they belong to. Between reset and the next registration the delegate is null, so a press in the middle of a transition does nothing.

A destroyed owner is a real case once the delegate runs. A window can go away without a scene change, and a delegate bound to its component keeps the managed object reachable, so calling it would probably end in a MissingReferenceException. The check looks at the delegate's Target: if it is a UnityEngine.Object that compares equal to null, the press is refused. A static method or a closure has a Target that is not a Unity object, so it is not affected. I do not refuse owners that are merely inactive, since a manager may hide its own object while its back action still makes sense.

The action may change the registration while it runs, for instance by loading a scene, which calls reset, or by setting the delegate for the screen it returns to. execBackBtn touches neither the delegate nor the hold after the call, so whatever the action set up survives. Clearing is_button_active first also means that an action which calls execBackBtn again in the same frame is refused and does not recurse. I call the delegate with no arguments, which is probably its shape given its name and how the area map passes a method, but that needs confirming against its declaration.

execBackBtn is public and returns whether the action ran, which keeps Update down to the key check and lets a test drive the rules without faking input. A test should set is_ready, register a counting callback, and expect true and a count of 1, then false and still 1 on a second call in the same frame, then true again after LateUpdate. Further cases should cover the tutorial with and without the permission, a press before is_ready, and a press with nothing registered.

The hold deserves its own cases: block twice and release once, expecting a refusal, then release again and expect the action to run. Another should block, call reset, register anew and expect the key to work, which pins the part of reset that would be easiest to forget. An extra release followed by a single block should still refuse, which pins the floor at 0. Nobody who only registers has to change anything; the visible difference for them is that their action now happens.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single persistent root object that creates or reuses each resident manager as a child,
  * then sets is_ready one frame later. Static flags hold app-wide state, and is_button_active is
- * set back every frame in LateUpdate. reset clears the back-key delegate and unblocks the footer
- * before a scene change.
+ * set back every frame in LateUpdate. Update runs the back-key delegate when the key is pressed,
+ * under the same one-press-per-frame and tutorial rules as the buttons. reset clears that delegate
+ * and unblocks the back key and the footer before a scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,12 @@
 
 	public static bool is_ready = false;			// 常駐マネージャーの準備完了
 	public static bool is_connect = true;			// 通信可能かどうか
-	public static bool is_button_active = true;		// ボタン押下の受付（1フレームに1回）
+	public static bool is_button_active = true;		// ボタンと戻るキーの押下の受付（1フレームに1回）
 	public static bool is_tutorial_flag = false;	// チュートリアル中かどうか
 
 	private DefaultCallback _back_btn_del;			// 戻るキーのデリゲート
+	private bool _is_back_tutorial_use = false;		// チュートリアル中も戻るキーを受け付けるか
+	private int _back_block_count = 0;				// 戻るキーのブロック数（0なら受付可）
 
 	public void Awake() {
 		// 既に生成済みなら自分を破棄
@@ -41,26 +44,90 @@
 	}
 
 	/// <summary>
+	/// Watches the back key. Unity reports the Android back button as Escape, so the same check
+	/// works with the keyboard in the editor.
+	/// </summary>
+	public void Update() {
+		// 押しっぱなしで連続して戻らないよう、押した瞬間だけ見る
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			execBackBtn();
+		}
+	}
+
+	/// <summary>
 	/// Runs after every Update each frame, so a cleared flag stays cleared only for the rest of
 	/// that frame.
 	/// </summary>
 	public void LateUpdate() {
-		// ボタン押下はフレーム毎に受け付け直す
+		// ボタンと戻るキーの押下はフレーム毎に受け付け直す
 		is_button_active = true;
 	}
 
 	// シーン遷移前の初期化
 	public void reset() {
 		_back_btn_del = null;
+		_is_back_tutorial_use = false;
+		_back_block_count = 0;				// 演出中の遷移でも戻るキーのブロックを残さない
 		FooterManager.instance.unBlock();	// 演出中の遷移でもフッターのブロックを残さない
 	}
 
 	// 戻るキーのデリゲートをセット
-	public void setBackBtnDel(DefaultCallback del) {
+	// is_tutorial_use : チュートリアル中も受け付けるならtrue
+	public void setBackBtnDel(DefaultCallback del, bool is_tutorial_use = false) {
 		_back_btn_del = del;
+		_is_back_tutorial_use = is_tutorial_use;
+	}
+
+	/// <summary>
+	/// Holds the back key off, e.g. while an effect plays. The delegate stays set. Calls are
+	/// counted, so each one needs its own unBlockBackBtn.
+	/// </summary>
+	public void blockBackBtn() {
+		_back_block_count++;
+	}
+
+	// 戻るキーのブロックを1つ解除
+	public void unBlockBackBtn() {
+		// resetの後に解除されても負の数にしない
+		_back_block_count = Mathf.Max(0, _back_block_count - 1);
+	}
+
+	/// <summary>
+	/// Runs the back-key delegate if a press is accepted now. Returns true if it ran.
+	/// </summary>
+	public bool execBackBtn() {
+		if (!_isBackBtnEnable()) {
+			return false;
+		}
+		// ボタンと同じく、このフレームの押下を使い切ってから実行する
+		is_button_active = false;
+		// The delegate may call reset or set the next delegate, so nothing is touched after it.
+		_back_btn_del();
+		return true;
 	}
 
 	////////////////////////////////////////////////////////////
+
+	// 戻るキーを受け付けられる状態かどうか
+	private bool _isBackBtnEnable() {
+		if (!is_ready || !is_button_active) {
+			return false;
+		}
+		if (_back_btn_del == null || _back_block_count > 0) {
+			return false;
+		}
+		// チュートリアル中は許可された画面だけ
+		if (is_tutorial_flag && !_is_back_tutorial_use) {
+			return false;
+		}
+		// A destroyed Unity object compares equal to null, though the delegate still holds it.
+		// Static methods and plain classes are not Unity objects and pass.
+		object target = _back_btn_del.Target;
+		if (target is Object && (Object)target == null) {
+			return false;
+		}
+		return true;
+	}
 
 	// 常駐マネージャーの生成
 	private void _createManagers() {
